Loading the MongoDB module a second time in the same process throws, because it repeats BSON registrations that the driver accepts only once per process. Any process that builds more than one container with this module, such as an integration test run or a host that rebuilds its container, fails on the second build. Loading the module repeatedly, including from several threads at once, should work, and every container should still get its own settings, admin user step and service registrations. If the BSON setup itself fails, later loads should report that original failure, not a misleading duplicate registration error.

The Load method does two kinds of work with different lifetimes. Binding the "MongoDb" section, creating the admin user and filling the ContainerBuilder belong to one container. Registering serializers and class maps belongs to the process, because BsonSerializer and BsonClassMap keep their registrations in static state. At the moment both kinds sit in the same method, so the process-wide part runs again every time a container is built.

The header comment already admits the consequence: a second run of Load throws, because the driver rejects a duplicate serializer or class map registration. The first BSON call in the method is the Guid serializer registration, so that is where a repeat load stops. It never reaches AddAdminUser or the client registration, and the second container cannot be built at all.

Take two containers built one after the other. Under the present lines the first Load binds its settings, registers new GuidSerializer(BsonType.String) for Guid and carries on to the end. The second Load binds its own settings, calls RegisterSerializer for typeof(Guid) again and gets an exception from the driver. Under the new lines the second Load binds its settings, finds the BSON setup already done, runs AddAdminUser with those settings and goes on to register the client and everything after it.

I want the process-wide part to run exactly once, and a static Lazy<bool> over a dedicated method is the smallest thing that says so. The method returns true only because Lazy needs a value; nobody reads the result. Load touches Value at the point where the BSON calls stand today, right after the settings are bound and before the admin user is created, so a first load keeps its present order.

The obvious alternative is a static flag behind a lock. It handles the plain repeat, but it gives a poor answer when the setup fails halfway. If the flag is set at the end, the next load starts over and trips on the Guid serializer, which hides the real cause. If it is set at the start, the next load silently carries on with half the registrations. Lazy built from a factory delegate uses its execution-and-publication mode, which keeps the exception thrown by the factory and throws it again on every later access, so the second load reports the same failure as the first.

Another route is to make each registration tolerant, by asking whether a type is already registered and skipping it if so. I decide against that because it also hides conflicts that come from elsewhere. If some other code registers its own Guid serializer before this module loads, the module should still fail loudly, since Guids are meant to be stored as strings and a different representation would not match saved documents. With the once-only method, that first load throws just as it does now; only the module's own repetition disappears.

Concurrency follows from the same choice. Two test fixtures may build containers in parallel, and today both could enter the registrations together, with one of them failing on whichever call it loses. With Lazy one thread runs the setup while the other waits on Value, and neither goes on to its own service registrations before the setup is complete. That matters because a client used before the class maps exist could let the driver build default maps of its own.

To separate the two lifetimes cleanly I split the method in three. Load stays at the top and reads as a short sequence: settings, BSON setup, admin user, services. The BSON calls become the body of RegisterBsonTypes, and the builder calls become the body of RegisterMongoServices, which takes the builder and the bound settings. The registrations keep their text and their order within each part, so neither the stored format nor what the container resolves should change.

The Lazy sits in a static field, so its factory must be static too, and that carries over to the helpers it calls. The six methods that look up class maps, from AddPickingListTypes to AddTreeViewItemTypes, are instance methods now but only inspect types through reflection and hand them to the driver. They become static, and the calls lose their this qualifier. They are all private, so no caller outside the class can notice. RegisterMongoServices stays an instance method, because it probably still reaches helpers such as CreateDatabase through this.

AddAdminUser deliberately stays outside the once-only part. It depends on MongoDbSettings, and two containers in one process may point at different servers, as a test run with a fresh server per fixture would. Running it once would leave the second server without its user. Its comment about an unreachable server stopping the container build stays true, so it moves along with the call. The header comment does become false and has to say that the BSON setup runs once per process and that a failure is repeated.

One limit remains on purpose. Because a failed setup is remembered, a process cannot recover by loading the module again; it has to restart. Nothing is lost there, since the static registrations left by a partial run cannot be rolled back by this class and a retry today runs straight into them. The exception also arrives unwrapped, because Lazy rethrows what the factory threw, so any code that catches a specific driver exception on the first load still sees that type.

A test should load the module into two separate ContainerBuilder instances in one process and assert that the second load does not throw, with DontAddAdminUser set so that no server is needed. It should give the two loads different settings and check that each container resolves an IMongoDatabase with its own database name, which shows that only the BSON part is shared. A parallel variant that loads from several threads would pin down the waiting behaviour. The remembered failure is harder to provoke, because the static state spoils the process for other tests, so it probably needs a process of its own.

@@ -2,9 +2,10 @@
  * Sets up MongoDB storage for the Autofac container. It binds the "MongoDb" configuration section
  * to settings, registers process-wide BSON serializers, conventions and class maps (some for types
  * found by reflection), and may create a root user on the server. It then registers the client,
- * database, session and generic repository implementations. All BSON registration happens inside
- * Load before the container is built, and a second run of Load in the same process would throw,
- * because the driver rejects a duplicate serializer or class map registration.
+ * database, session and generic repository implementations. The BSON registration runs once per
+ * process, during the first Load, because the driver rejects a duplicate serializer or class map
+ * registration. Later runs of Load skip it and repeat only the work that belongs to their own
+ * container. If the BSON registration fails, every later Load throws that same exception.
  */
 namespace SollaRix.Server.ContainerModules;
 
@@ -38,6 +39,12 @@
 
 public class MongoDbModule : Module
 {
+    // The driver keeps serializers and class maps in static state, so they are registered once for
+    // all containers of the process. Lazy lets concurrent loads wait for the first one, and it
+    // rethrows the original exception if the registration failed, instead of running it again on
+    // top of a partial registration.
+    private static readonly Lazy<bool> BsonRegistration = new(RegisterBsonTypes);
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -45,6 +52,20 @@
         var mongoDbSettings = new MongoDbSettings();
         App.Configuration.GetSection("MongoDb").Bind(mongoDbSettings);
 
+        // Reading the value runs the registration on the first load only.
+        _ = BsonRegistration.Value;
+
+        // This runs synchronously while the module loads, so an unreachable server or a rethrown
+        // command error stops the container build. It runs on every load, because each container
+        // may be configured for a different server.
+        this.AddAdminUser(mongoDbSettings);
+
+        this.RegisterMongoServices(builder, mongoDbSettings);
+    }
+
+    // The return value carries no information; it only gives BsonRegistration something to hold.
+    private static bool RegisterBsonTypes()
+    {
         // Guids are stored as strings, and TimeSpans as 64-bit integers, which the driver writes
         // as ticks by default.
         BsonSerializer.RegisterSerializer(typeof(Guid), new GuidSerializer(BsonType.String));
@@ -118,16 +139,18 @@
 
         // These run after the enum convention is registered, so the maps they look up store enums
         // as strings.
-        this.AddPickingListTypes();
-        this.AddAcquisitionListTypes();
-        this.AddTestCellTypes();
-        this.AddCellBuildTypes();
-        this.AddCellBuildHistoryTypes();
-        this.AddTreeViewItemTypes();
-        // This runs synchronously while the module loads, so an unreachable server or a rethrown
-        // command error stops the container build.
-        this.AddAdminUser(mongoDbSettings);
-
+        AddPickingListTypes();
+        AddAcquisitionListTypes();
+        AddTestCellTypes();
+        AddCellBuildTypes();
+        AddCellBuildHistoryTypes();
+        AddTreeViewItemTypes();
+
+        return true;
+    }
+
+    private void RegisterMongoServices(ContainerBuilder builder, MongoDbSettings mongoDbSettings)
+    {
         // A single client is shared for the container's lifetime, and it owns the connection pool
         // sized in CreateClient.
         builder
@@ -189,7 +212,7 @@
           .AsSelf();
     }
 
-    private void AddPickingListTypes()
+    private static void AddPickingListTypes()
     {
         // Every type in the PickingList assembly that implements IPickingListComponent is mapped,
         // so its documents can be deserialized through the interface.
@@ -201,7 +224,7 @@
         }
     }
 
-    private void AddAcquisitionListTypes()
+    private static void AddAcquisitionListTypes()
     {
         // A type qualifies if it implements either of the two interfaces, and a type that
         // implements both is looked up twice, which only returns the map that already exists.
@@ -213,7 +236,7 @@
         }
     }
 
-    private void AddTestCellTypes()
+    private static void AddTestCellTypes()
     {
         var testCellMaterialTypes = typeof(TestCellAggregate).Assembly.GetTypes().Where(item => item.GetInterfaces().Contains(typeof(SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.TestCells.ICellsMaterial)) || item.GetInterfaces().Contains(typeof(SollaRix.Server.Contract.Connections.Query.TestCellInterface.Capabilities.ITestCellCapability)));
 
@@ -229,7 +252,7 @@
         }
     }
 
-    private void AddCellBuildTypes()
+    private static void AddCellBuildTypes()
     {
         var cellBuildTypes = typeof(CellBuildAggregate).Assembly.GetTypes().Where(item => item.GetInterfaces().Contains(typeof(SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.CellBuilds.ICellBuildCellsMaterial)));
 
@@ -244,7 +267,7 @@
         }
     }
 
-    private void AddCellBuildHistoryTypes()
+    private static void AddCellBuildHistoryTypes()
     {
         var cellBuildHistoryTypes = typeof(CellBuildHistory).Assembly.GetTypes().Where(item => item.GetInterfaces().Contains(typeof(SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.CellsBuildHistory.ICellBuildHistory)));
 
@@ -254,7 +277,7 @@
         }
     }
 
-    private void AddTreeViewItemTypes()
+    private static void AddTreeViewItemTypes()
     {
         // Tree view items and navigation data are both searched in the assembly of
         // MainWindowTreeViewItem, and only the navigation loop skips interfaces.
